The player info popup keeps its ignore, whitelist and foe flags by flipping the stored 0/1 values after each action, and never asks the chat or friends controllers again. Any action that repeats, fails or has side effects can leave the buttons out of step with the real lists. For example, confirming the ignore dialog twice turns "ignored" back to 0 while the player is still ignored. I want every ignore, whitelist and foe action in the popup to leave these flags matching what the controllers report. Feedback messages and all other popup behaviour should stay as they are.

Init fills "ignored", "whitelisted" and "foelisted" correctly. It reads them from ChatController.IsPlayerIgnored, FriendsController.IsWhitelisted and FriendsController.IsFoelisted, and converts each bool to 1 or 0. After that the popup stops asking. UpdateIgnoreContext and updateFoeListed flip the stored value with (value + 1) % 2, and OnWhitelistClick does the same inline. The doc comment on UpdateIgnoreContext already states the weakness: the flag is accurate only when each call follows exactly one real change.

Several paths break that condition. DoIgnorePlayer runs from a confirmation popup and flips "ignored" without checking anything. If two confirmations are answered "ok", the first ignores the player and flips 0 to 1. The second calls ForceIgnoreUserById(mPlayerId, true) again, and the player is still ignored, yet the flag flips 1 to 0. The view then offers "ignore" for a player who is already ignored. Clicking it un-ignores the player at once instead, because OnIgnoreClick decides from the controller and not from the flag. The button state and the action it triggers no longer agree.

Side effects are a quieter source of drift. Each handler updates only the one flag it believes it changed. If AddToFoelist or RemoveFromFoelist also changes the whitelist inside the friends controller, "whitelisted" keeps its old value. I only suspect such coupling, and it still has to be checked. Either way the popup should not depend on the answer. A flag that is read back cannot go stale because some other list changed.

The fix is to make the controllers the only source of truth. I'll move the three reads from Init into one private helper and call it wherever a handler changes a list. That covers un-ignoring in OnIgnoreClick, DoIgnorePlayer, OnWhitelistClick, both foe paths, and Init itself. The two toggle helpers are then left with no callers, and both are private, so I remove them rather than keep dead arithmetic that invites reuse.

I could keep the toggles and add guards instead, for example re-checking IsPlayerIgnored before flipping in DoIgnorePlayer. That patches one path at a time and still misses cross-list effects. Reading all three flags after every change is simpler and covers every path with the same three lines. It costs three cheap lookups per click.

The helper uses mPlayerId. In Init, playerId has just been assigned to mPlayerId, so the values are the same as before. mFriendsController is fetched before the flags are written, so moving the reads into a helper changes nothing about ordering. The comment above "fromMeta" says every flag toggle casts the value back to int. That is no longer true, because the remaining reader is the code that reads "ignored" as int, so I reword it.

The whitelist handler needs the most care, because the flipped value currently picks the message. Today a success flips the flag, and a new value of 1 gives Whitelist_added while anything else gives Friend_removed. Afterwards, on success, I refresh the flags and choose the message from IsWhitelisted. Two examples. With a stored 1 and a successful removal, the old code produces (1+1)%2 = 0 and Friend_removed. The new code reads IsWhitelisted as false, writes 0 and gives Friend_removed. With a stored 0 and a successful add, both versions end with 1 and Whitelist_added. When the controller reports failure, neither version touches the flags or the feedback. That matches the existing "if (successChange)" gate, which I keep.

The foe handlers keep their feedback exactly as it is. OnFoeClick still shows Enemy_removed after a removal even if the removal failed, and DoOnFoeClick still shows Enemy_added regardless of the result. Changing that is outside this task. Both now refresh after calling the controller, and they do so unconditionally, since a read after a no-op is harmless. DoOnFoeClick is public and passed as a callback with a bool argument, so its signature stays. The parameter is still overwritten by the AddToFoelist result, as its comment says. In OnFoeClick the local foeChanged is still passed as false to the confirmation callback, so that comment stays true as well.

In DoIgnorePlayer the foe removal stays conditional on IsFoelisted, and the conversation flag is still hidden with SetConvo(null). Feedback is still cleared. The old code flipped "foelisted" only if RemoveFromFoelist returned true. The refresh gives the same result whenever the controller is consistent, and the right one when it is not.

onFriendshipChanged reads "ignored" back as an int to decide whether a deleted friendship shows feedback. Once the flags are refreshed after every local action, that read is accurate for changes made in the popup. It still misses an ignore made elsewhere while the popup is open. SetFeedback already asks ChatController.IsPlayerIgnored directly, so I make this check ask the controller too. The foe check beside it already does. Both checks then use the same source, and the comment above them remains true.

One assumption needs checking. The refresh is only right if ForceIgnoreUserById, AddToWhitelist, RemoveFromWhitelist, AddToFoelist and RemoveFromFoelist update their lists before they return. This is probably so. OnIgnoreClick branches on IsPlayerIgnored, and SetFeedback is called straight after foe and whitelist changes, so the existing code already relies on synchronous updates. If ignoring ever became a server round trip, the refresh would show the old state until the popup reopened. The toggle would hide that by guessing.

Callers are unaffected. Init keeps its signature and still sets the same context keys before the details are filled, so the game event manager's call to Init(playerId, targetController, reqContextPath) behaves as before. Every public handler keeps its name. The keys the view binds to are still 0/1 ints under the same names.

A test should pin down the repeated confirmation. Feed DoIgnorePlayer two "ok" button objects in a row, and "ignored" must end at 1 with the controller reporting the player as ignored. A second test makes AddToWhitelist fail, and then "whitelisted" and all feedback flags must be unchanged. A third adds a foe through DoOnFoeClick and checks that all three flags equal the controller queries afterwards. A fourth covers un-ignoring, where "ignored" must become 0 and no feedback flag may be set.

I'll also refresh the doc comments that describe flipping. OnIgnoreClick's summary, DoIgnorePlayer's, OnWhitelistClick's and the two foe handlers' should all say the flags are re-read, so no comment still promises a toggle that no longer exists.

@@ -98,12 +98,12 @@
 
             mTargetController = targetController;
 
-            // Convert.ToInt32 of a bool yields 1 or 0, the form every flag toggle in this class
-            // relies on when it casts the value back to int.
+            // Convert.ToInt32 of a bool yields 1 or 0, the form the view binds to and the form
+            // any later read casts back to int.
             mPlayerInfoContext["fromMeta"] = Convert.ToInt32(targetController != null);
-            mPlayerInfoContext["ignored"] = Convert.ToInt32(Singleton<RootView>.Inst.ChatController.IsPlayerIgnored(playerId));
-            mPlayerInfoContext["whitelisted"] = Convert.ToInt32(mFriendsController.IsWhitelisted(mPlayerId));
-            mPlayerInfoContext["foelisted"] = Convert.ToInt32(mFriendsController.IsFoelisted(mPlayerId));
+            // The ignore, whitelist and foe flags come from the chat and friends controllers, the
+            // same refresh every handler repeats after it changes one of those lists.
+            RefreshRelationFlags();
 
             // The context persists outside this popup, so feedback left over from an earlier
             // opening is reset here.
@@ -414,7 +414,7 @@
 
         /// <summary>
         /// Ignoring needs confirmation through a two-button popup whose callback is DoIgnorePlayer.
-        /// Un-ignoring happens immediately, flips the "ignored" flag and clears any feedback.
+        /// Un-ignoring happens immediately, re-reads the relation flags and clears any feedback.
         /// </summary>
         public void OnIgnoreClick()
         {
@@ -452,7 +452,7 @@
             {
 
                 Singleton<RootView>.Inst.ChatController.ForceIgnoreUserById(this.mPlayerId, false);
-                this.UpdateIgnoreContext();
+                RefreshRelationFlags();
                 ClearFeedback();
 
             }
@@ -460,8 +460,9 @@
 
         /// <summary>
         /// The callback receives the pressed button object, and only the one named "ok" proceeds.
-        /// Ignoring also removes a foe-list entry, flipping "foelisted" only if the removal
-        /// succeeded, and hides the conversation flag.
+        /// Ignoring also removes a foe-list entry and hides the conversation flag. The flags are
+        /// re-read afterwards, so a confirmation that arrives when the player is already ignored
+        /// leaves "ignored" at 1 instead of flipping it back.
         /// </summary>
         private void DoIgnorePlayer(UnityEngine.GameObject g)
         {
@@ -471,22 +472,25 @@
                 chatUIController.ForceIgnoreUserById(mPlayerId, true);
 
                 if (mFriendsController.IsFoelisted(mPlayerId))
-                    updateFoeListed(mFriendsController.RemoveFromFoelist(mPlayerId));
-              
-                this.UpdateIgnoreContext();
+                    mFriendsController.RemoveFromFoelist(mPlayerId);
+
+                RefreshRelationFlags();
                 this.SetConvo(null);
                 ClearFeedback();
             }
         }
 
         /// <summary>
-        /// Flips the stored flag (0→1, 1→0) without re-reading the chat controller, so it stays
-        /// accurate only when each call follows exactly one real change.
-        /// </summary>
-        private void UpdateIgnoreContext()
-        {
-            int context = ((int)mPlayerInfoContext["ignored"] + 1) % 2;
-            mPlayerInfoContext["ignored"] = context;
+        /// Writes "ignored", "whitelisted" and "foelisted" as 0/1 from the chat and friends
+        /// controllers. Handlers call it after every change instead of toggling the stored values,
+        /// so the flags cannot drift from the real lists when a change fails, repeats, or touches
+        /// another list as a side effect.
+        /// </summary>
+        private void RefreshRelationFlags()
+        {
+            mPlayerInfoContext["ignored"] = Convert.ToInt32(Singleton<RootView>.Inst.ChatController.IsPlayerIgnored(mPlayerId));
+            mPlayerInfoContext["whitelisted"] = Convert.ToInt32(mFriendsController.IsWhitelisted(mPlayerId));
+            mPlayerInfoContext["foelisted"] = Convert.ToInt32(mFriendsController.IsFoelisted(mPlayerId));
         }
 
         /// <summary>
@@ -569,8 +573,8 @@
         }
 
         /// <summary>
-        /// The "whitelisted" flag flips only when the friends controller reports success. Removal
-        /// reuses the Friend_removed feedback.
+        /// The flags are re-read and feedback is shown only when the friends controller reports
+        /// success. Removal reuses the Friend_removed feedback.
         /// </summary>
         public void OnWhitelistClick()
         {
@@ -587,12 +591,11 @@
 
             if (successChange)
             {
-                // For example, a stored 1 becomes (1+1)%2 = 0, so the removal branch above gives
-                // the Friend_removed feedback.
-                int context = ((int)mPlayerInfoContext["whitelisted"] + 1) % 2;
-                mPlayerInfoContext["whitelisted"] = context;
-
-                if (context == 1)
+                // The feedback follows the whitelist state the controller now reports, so a
+                // successful removal gives the Friend_removed feedback.
+                RefreshRelationFlags();
+
+                if (mFriendsController.IsWhitelisted(mPlayerId))
                     SetFeedback(FEEDBACK.Whitelist_added);
                 else
                     SetFeedback(FEEDBACK.Friend_removed);
@@ -600,8 +603,9 @@
         }
 
         /// <summary>
-        /// Removal from the foe list is immediate and always shows Enemy_removed. Adding goes
-        /// through a confirmation popup whose callback receives foeChanged, still false here.
+        /// Removal from the foe list is immediate, re-reads the relation flags and always shows
+        /// Enemy_removed. Adding goes through a confirmation popup whose callback receives
+        /// foeChanged, still false here.
         /// </summary>
         public void OnFoeClick()
         {
@@ -610,7 +614,7 @@
             if (mFriendsController.IsFoelisted(mPlayerId))
             {
                 foeChanged = mFriendsController.RemoveFromFoelist(mPlayerId);
-                this.updateFoeListed(foeChanged);
+                RefreshRelationFlags();
                 SetFeedback(FEEDBACK.Enemy_removed);
             }
             else
@@ -643,8 +647,8 @@
         }
 
         /// <summary>
-        /// The incoming foeChanged is replaced by the result of AddToFoelist, so the flag flips
-        /// only when the add succeeded, while Enemy_added feedback is shown regardless.
+        /// The incoming foeChanged is replaced by the result of AddToFoelist. The relation flags
+        /// are re-read whatever that result is, while Enemy_added feedback is shown regardless.
         /// </summary>
         public void DoOnFoeClick(UnityEngine.GameObject g, bool foeChanged)
         {
@@ -653,25 +657,12 @@
             {
 
                 foeChanged = mFriendsController.AddToFoelist(mPlayerId);
-                this.updateFoeListed(foeChanged);
+                RefreshRelationFlags();
 
                 SetFeedback(FEEDBACK.Enemy_added);
             }
 
 
-        }
-
-        /// <summary>
-        /// Flips "foelisted" only on a reported change, keeping the flag in step with the friends
-        /// controller.
-        /// </summary>
-        private void updateFoeListed(bool foeChanged)
-        {
-            if (foeChanged)
-            {
-                int context = ((int)mPlayerInfoContext["foelisted"] + 1) % 2;
-                mPlayerInfoContext["foelisted"] = context;
-            }
         }
 
         /// <summary>
@@ -754,7 +745,9 @@
                     // Deletion feedback is suppressed for foe-listed or ignored players. Otherwise
                     // the first matching reason wins, in the order no-fit, cancelled, then
                     // declined/ignored/timeout, and Friend_removed covers any other deletion.
-                    if (!mFriendsController.IsFoelisted(mPlayerId) && (int)mPlayerInfoContext["ignored"] == 0) {
+                    // Both checks ask the controllers, as SetFeedback does, so an ignore made
+                    // elsewhere while the popup is open is respected too.
+                    if (!mFriendsController.IsFoelisted(mPlayerId) && !Singleton<RootView>.Inst.ChatController.IsPlayerIgnored(mPlayerId)) {
                         if (frnd.IsNoFit)
                             SetFeedback(FEEDBACK.Friend_full);
                         else if (frnd.IsRequestCanceled)
